CreateTable for the promotion-to-customer-group link table spells the same identifiers several times. The table name is buried inside the primary key and foreign key names. Each column that is part of a key is written once where it is defined and again where the key uses it, so a rename or typo in one spot compiles and leaves a definition that disagrees with itself. Rework the definition so each of these names is stated once and the two foreign keys are built the same way. The table returned must keep exactly the same names, columns, keys and order.

CreateTable assembles the definition of PXK_PrnXKog by filling objects with string names. The weakness is that the strings depend on each other and nothing expresses that. The table name sits in t._Name, again inside "PK_PXK_PrnXKog", and twice more inside the foreign key names. "PXK_ID" is both a column name and the field given to the primary key. "PXK_KOGID" and "PXK_PRNID" are each a column name and, much further down, a _parent_column.

The compiler cannot help with any of this, because to it they are unrelated literals. If someone changes the column to "PXK_KGRID" and overlooks the foreign key, the code still builds, and CreateTable returns a table whose key points at a column it does not have. The mistake probably surfaces only when the definition is applied to a database, which is a poor place to learn about a missed rename. For a link table this matters more than usual, since its references are its whole purpose.

I want each shared name to have one home. Four private constants do that: TableName, KeyColumn, KogColumn and PrnColumn. The column definitions, the index field and the foreign keys then all refer to the same symbol, so a misspelt use becomes a compile error, and a deliberate rename is made in one place. I keep the constants private because they only serve this definition, and nothing outside needs a new name to depend on.

The two foreign key blocks are the other half of the problem. They set the same four members in the same order and follow the same naming rule: FK_CD_, the table, an underscore, the referenced table. That rule is only implied by two long literals today, and each referenced table is written twice per block. A small private method that takes the column, the referenced table and the referenced column can state the rule once and derive the name. Each reference then reads as one line, which suits what it is.

I consider going further and having one method add both the column and its foreign key. It is tempting, because a reference would then be described in a single call. But the foreign keys would then be registered before the timestamp column and the index, whereas they currently come after both. DBTable probably keeps columns, indexes and keys apart, yet that would have to be checked, and the gain does not justify a reordering. Keeping the calls where they are avoids the question. I also prefer constants to reading _name back from a column object, since that would need the column variables kept apart instead of the single reused c.

The derived names have to match today's character for character, because existing databases may already carry these constraints under those names. For the group reference, the present literal is "FK_CD_PXK_PrnXKog_KOG_KontrahenciGrupy". The new expression joins "FK_CD_", "PXK_PrnXKog", "_" and "KOG_KontrahenciGrupy", which gives the same string. For the promotion reference the last part is "PRN_PromocjeNaglowki", and the result is again the present "FK_CD_PXK_PrnXKog_PRN_PromocjeNaglowki". The primary key becomes "PK_" plus the table name, which is "PK_PXK_PrnXKog" as before.

The difference shows in a hypothetical rename of the table to "PXK_PromXGrupa". Under the present lines, changing t._Name alone leaves the index called "PK_PXK_PrnXKog" and both foreign keys still carrying the old name. With the names derived, changing the one constant gives "PK_PXK_PromXGrupa" and "FK_CD_PXK_PromXGrupa_KOG_KontrahenciGrupy" without further work. No such rename is part of this task; it only shows what the structure protects against.

While rewriting these spots I also drop the doubled construction, where a DBColumn, a DBIndex and a DBForeignKey are each created and immediately replaced by a second instance. The first instance is never filled or added to the table, so the returned definition does not depend on it. The comment above the foreign keys about matching types stays true: the keys still link columns by name only, and constants say nothing about the type of KOG_ID or PRN_ID. That part remains a matter of care.

A useful test would call CreateTable and compare its contents with literal expected strings, not with values built by the same rule, since otherwise a wrong prefix would pass unnoticed. It should pin the table name, the primary key name and its single field "PXK_ID", and for each foreign key the name, parent column, referenced table and referenced column. It should also check that the group key comes before the promotion key, as the calls have it now. The signature of CreateTable is untouched, so its callers have nothing to adapt.

@@ -9,13 +9,19 @@
 {
     public class T_PXK
     {
+        // Names used by more than one part of the definition. The primary key and foreign key
+        // names are derived from TableName, so changing it renames those constraints too.
+        private const string TableName = "PXK_PrnXKog";
+        private const string KeyColumn = "PXK_ID";
+        private const string KogColumn = "PXK_KOGID";
+        private const string PrnColumn = "PXK_PRNID";
+
         public static DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "PXK_PrnXKog";
+            t._Name = TableName;
             DBColumn c = new DBColumn();
-            c = new DBColumn();
-            c._name = "PXK_ID";
+            c._name = KeyColumn;
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._column_prefix = DBColumnPrefixes.HIDE;
@@ -25,7 +31,7 @@
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "PXK_KOGID";
+            c._name = KogColumn;
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._friendly_name = "Klienci";
@@ -34,7 +40,7 @@
             t.AddColumn(c);
 
             c = new DBColumn();
-            c._name = "PXK_PRNID";
+            c._name = PrnColumn;
             c._type = DBTypes.INT;
             c._is_nullable = false;
             c._friendly_name = "Promocja";
@@ -49,14 +55,13 @@
             t.AddColumn(c);
 
             DBIndex i = new DBIndex();
-            i = new DBIndex();
-            i._name = "PK_PXK_PrnXKog";
+            i._name = "PK_" + TableName;
             i._is_unique = true;
             i._is_primary_key = true;
             i._is_clustered = true;
             i._is_constraint = true;
 
-            i.AddField(1, "PXK_ID", false, false);
+            i.AddField(1, KeyColumn, false, false);
 
             t.AddIndex(i);
 
@@ -66,22 +71,24 @@
             // name only. The database accepts the constraint only when the referenced column is a
             // key of matching type. So PXK_KOGID and PXK_PRNID must keep the same types as KOG_ID
             // and PRN_ID.
-            DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
-            fk._name = "FK_CD_PXK_PrnXKog_KOG_KontrahenciGrupy";
-            fk._parent_column = "PXK_KOGID";
-            fk._referenced_object = "KOG_KontrahenciGrupy";
-            fk._referenced_column = "KOG_ID";
-            t.AddForeignKey(fk);
-
-            fk = new DBForeignKey();
-            fk._name = "FK_CD_PXK_PrnXKog_PRN_PromocjeNaglowki";
-            fk._parent_column = "PXK_PRNID";
-            fk._referenced_object = "PRN_PromocjeNaglowki";
-            fk._referenced_column = "PRN_ID";
-            t.AddForeignKey(fk);
+            t.AddForeignKey(CreateForeignKey(KogColumn, "KOG_KontrahenciGrupy", "KOG_ID"));
+            t.AddForeignKey(CreateForeignKey(PrnColumn, "PRN_PromocjeNaglowki", "PRN_ID"));
 
             return t;
         }
+
+        // Builds the foreign key from one column of this table to a column of another table.
+        // The constraint is named FK_CD_<this table>_<referenced table>, so a second reference
+        // to the same table would need a name of its own.
+        private static DBForeignKey CreateForeignKey(string column, string referencedTable, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_CD_" + TableName + "_" + referencedTable;
+            fk._parent_column = column;
+            fk._referenced_object = referencedTable;
+            fk._referenced_column = referencedColumn;
+
+            return fk;
+        }
     }
 }
